A vendor logo request fails for devices whose vendor ID is read as anything other than a plain 32-bit signed integer. An ID of 42 that arrives as an unsigned 16-bit value is treated as if no ID had been read, and the user gets an error instead of the logo. Any whole-number vendor ID should lead to the logo search, whatever integer width or signedness the read delivers. Values that are missing or are not integers, such as text or floating-point numbers, should keep producing today's error response, and IDs that already work must behave as before.

GetVendorLogo reads the vendor ID through GetOrSetValueComplex and takes the first entry of Values with `as int?`. That operator does not convert anything. On a boxed value it only asks whether the box holds exactly an Int32, and gives null for everything else. The comment above the line says as much: a value that is not a boxed int leaves vendorId empty and produces the error response. So the method mixes up two situations, an ID that is really absent and an ID that is present in a different integer type.

Which type ends up in the box is decided by whatever sits behind the connector, and this method has no influence on it. I infer that the value probably follows the data type declared for the device parameter, and a vendor ID is a natural candidate for an unsigned 16-bit or 8-bit field. Whether a given device description does this today still has to be checked, but nothing in the method justifies relying on Int32, and the failure is misleading when it happens, because the ID itself is perfectly good.

Take a read that puts `(ushort)42` in Values[0]. Under the present line `as int?` yields null, vendorId.HasValue is false, and the request goes down the error branch. With the new line ToVendorId matches the ushort case and returns 42, HasValue is true, and the search for a file named after the ID goes ahead. A boxed int of 42 yields 42 both before and after, so the devices that work now take the same branch with the same number.

The tempting short fix is Convert.ToInt32 on the value. I don't want it, because it accepts far too much: null becomes 0, true becomes 1, and 42.6 is rounded to 43. Each of those would start a search for the wrong vendor instead of reporting a bad ID. It also throws on text that is not a number and on values too large for the target, which would replace an error response with an exception. A switch over the integer types says exactly what counts as an ID and sends everything else to null, which is the result the calling code already handles.

The local has to become `long?`, since a uint above int.MaxValue does not fit in an int and would either wrap to a negative number or fail. Seven of the eight built-in integer types widen to long implicitly, so the compiler vouches for those cases. The eighth, ulong, needs a bound: up to long.MaxValue it is returned as it is, and beyond that the result is null. No sensible vendor ID gets anywhere near that limit, so treating such a value as invalid is better than letting it wrap.

The wider local has one consequence to think about, namely the file name that is later built from the ID. A long prints the same decimal digits as an int of equal value, so the name for an existing ID should not move. I also leave negative numbers alone. An int of -1 counts as a value today and goes on to the search, and the helper returns it in the same way; deciding which IDs are legal is a separate question.

Strings stay rejected on purpose. A read could conceivably deliver "42" as text, but accepting that raises questions about hexadecimal notation and display formatting, and it would widen the behaviour beyond the integer mismatch. The summary of GetVendorLogo and the comment above the conversion both need to follow the new rule, as the comment would otherwise claim that only a boxed int is accepted.

ToVendorId is static and depends on nothing but its argument, so it is easy to test if it is internal. Tests should pin 42 for each of the eight integer types, uint.MaxValue coming back as 4294967295, ulong.MaxValue giving null, and null, "42", 42.0 and true all giving null. A test of GetVendorLogo with a ushort ID would then show that the request gets past the HasValue check.

@@ -227,21 +227,22 @@
 
         /// <summary>
         /// Reads the vendor ID through the endpoint connector, then searches the vendor logo
-        /// location for a file named after that ID with each supported extension.
+        /// location for a file named after that ID with each supported extension. The ID may arrive
+        /// as any built-in integer type.
         /// </summary>
         internal async Task<ReflectionResponse> GetVendorLogo(string invokeType, CallDefinition callDefinition, RequestEndpointParameters parameters)
         {
             ReflectionResponse response = null;
-            int? vendorId = null;
+            long? vendorId = null;
             // Requires at least one call parameter; its Name identifies the value to read.
             string vendorLogoDefinition = callDefinition.Parameters[0].Name;
 
             response = await WebTechUDCWrapper.EndPointConnector.GetOrSetValueComplex(Session.SessionId, invokeType, vendorLogoDefinition, parameters, GetServices()).ConfigureAwait(true);
             var session = WebTechUDCWrapper.SessionCache.GetSession(Session.SessionId);
 
-            // A null value, or one that is not a boxed int, leaves vendorId empty and produces the
+            // A null value, or one that is not an integer, leaves vendorId empty and produces the
             // error response.
-            vendorId = response.Values[0] as int?;
+            vendorId = ToVendorId(response.Values[0]);
 
             if (!vendorId.HasValue)
             {
@@ -268,6 +269,36 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Widens a boxed integer of any built-in type to long. Null, text, floating-point and all
+        /// other values give null, as does a ulong that does not fit into long.
+        /// </summary>
+        internal static long? ToVendorId(object value)
+        {
+            // A cast with "as int?" would match a boxed int only, so each type is listed.
+            switch (value)
+            {
+                case int number:
+                    return number;
+                case uint number:
+                    return number;
+                case short number:
+                    return number;
+                case ushort number:
+                    return number;
+                case sbyte number:
+                    return number;
+                case byte number:
+                    return number;
+                case long number:
+                    return number;
+                case ulong number when number <= long.MaxValue:
+                    return (long)number;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
